The struggle animation test only covers a grapple that Hope starts, so a mix-up between who initiated and who won would go unnoticed whenever the guard starts it. Check the struggle with either of them as the initiator, keeping all present expectations.

The test builds its grapple as GrappleInfo(hope, guard) and nothing else, so Hope is always the initiator and the guard always the defender. With the guard as winner it expects HopeLoses in initiatorHash and GuardWins in defenderHash. In that arrangement the initiator is also the loser, so the two roles are never told apart: code that always handed the losing animation to the initiator would satisfy both equality checks.

I want the same struggle run with the roles swapped. The animation sets belong to the actors, not to their place in the grapple, so the setup can stay as it is and only the constructor's argument order has to vary. A separate test would repeat all of that setup, and a second GrappleInfo in the same body would leave it less clear which arrangement failed. A theory with one boolean, hopeInitiates, gives each arrangement its own named result and a fresh scene setup.

With hopeInitiates true, everything comes out as now: initiatorHash must be the hash of HopeLoses and defenderHash that of GuardWins. With it false, the grapple is GrappleInfo(guard, hope), and the guard winning must put GuardWins in initiatorHash and HopeLoses in defenderHash. I would rather pick out each actor's hash first and then compare it with a fixed state name, because the expectation then reads the same in both cases: Hope plays the losing animation and the guard the winning one, whoever started it.

The closing part, where Hope wins and no pair matches, rests on Hope having no winning animations and the guard no losing ones. That reason does not depend on who initiates, so the expected false result and AnimHashes.noAnimation for the initiator should hold in both runs. This does assume GetAnimationHashes treats the initiator alike whether it is the player or a guard, which is probably so but needs a run to confirm. The summary speaks only of Hope initiating, so it has to describe both cases.

@@ -113,11 +113,14 @@
 
 	/// <summary>
 	/// One StruggleAnimationSO serves both sides: its winner entry is among the guard's winning
-	/// animations and its loser entry among Hope's losing ones. GrappleInfo(hope, guard) makes Hope
-	/// the initiator, so with the guard winning the initiator hash is HopeLoses.
-	/// </summary>
-	[Fact]
-	public void TheStrugglePlaysTheWinnersWinningAndTheLosersLosingAnimation()
+	/// animations and its loser entry among Hope's losing ones. The first argument of GrappleInfo is
+	/// the initiator, so with the guard winning the initiator hash is HopeLoses if Hope initiates
+	/// and GuardWins if the guard does; the defender gets the other one.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheStrugglePlaysTheWinnersWinningAndTheLosersLosingAnimation(bool hopeInitiates)
 	{
 		PersonalRadio radio;
 		Actor guard = MakeActor("Guard", false, out radio);
@@ -134,12 +137,15 @@
 		TestScene.SetField(guard, "struggleAnimations", guardSet);
 		TestScene.SetField(hope, "struggleAnimations", hopeSet);
 
-		GrappleInfo grapple = new GrappleInfo(hope, guard);
+		GrappleInfo grapple = hopeInitiates ? new GrappleInfo(hope, guard) : new GrappleInfo(guard, hope);
 		grapple.SetWinner(guard);
 		int initiatorHash, defenderHash;
 		Assert.True(grapple.GetAnimationHashes(out initiatorHash, out defenderHash));
-		Assert.Equal(Animator.StringToHash("HopeLoses"), initiatorHash);
-		Assert.Equal(Animator.StringToHash("GuardWins"), defenderHash);
+		// Who plays which animation depends on the winner alone, not on who started the grapple.
+		int hopeHash = hopeInitiates ? initiatorHash : defenderHash;
+		int guardHash = hopeInitiates ? defenderHash : initiatorHash;
+		Assert.Equal(Animator.StringToHash("HopeLoses"), hopeHash);
+		Assert.Equal(Animator.StringToHash("GuardWins"), guardHash);
 
 		// With Hope winning no pair matches, since Hope has no winning animations and the guard no
 		// losing ones, so the call returns false and the initiator hash is AnimHashes.noAnimation.
